A MotivoNieto can express its default setting as a parameter text, default=1 or default=0, but it offers no way to take that text back. Whoever holds a stored parameter must know the spelling and set the flag by hand. A MotivoNieto should accept the text it produces, and the caller should learn when a text is not understood. The text itself must not change.

GetConfiguracion turns EsValorPorDefecto into a text: default=1 when the flag is true and default=0 when it is false. The conversion runs in that direction only. The flag is a plain public field, so anyone starting from the text has to recognise it elsewhere and then assign the field. I know that MotivoAccion builds a MotivoNieto and assigns EsValorPorDefecto = true directly. That is fine when the value is already decided, but no help to code that only has the parameter text. The spelling belongs to this class, so reading it belongs here too.

I add a SetConfiguracion method beside GetConfiguracion and give both the same two constants, one for each complete text. The present expression joins "default=" to a digit, and I could keep it and repeat the literals in the reader, but then the two directions could drift apart unnoticed. With whole-text constants, the writer picks one and the reader matches against the same pair. A setter on a property would look neat, yet it could only report an unknown text by throwing or by staying silent. A bool result lets the caller decide what an unknown text means.

Matching is exact on purpose. This class writes a single parameter in exactly two forms, and nothing here defines a separator, so splitting the text or searching inside it would mean inventing a grammar. A null, an empty text, default=2 or Default=1 is therefore not recognised: the method returns false and leaves the flag as it was. Leaving it alone matters, because resetting it to false would make an unreadable text look the same as a genuine default=0. A switch on a null string simply falls to the default branch, so that case needs no separate check.

Take a new MotivoNieto, whose flag starts as false, and the text default=1. Today there is nothing to hand the text to, so the flag stays false until someone assigns it, and GetConfiguracion answers default=0. With the new method, SetConfiguracion("default=1") returns true, the flag becomes true and GetConfiguracion answers default=1. If default=2 is passed next, the result is false, the flag remains true and the text is still default=1.

Existing callers lose nothing: GetConfiguracion keeps its name and signature and gives the same two texts, and EsValorPorDefecto stays a public field that can be assigned directly. A test should pin both literal texts, so that nobody alters a value that saved data or a device probably relies on. It should also check the round trip for each flag value, and that an unknown or null text returns false without disturbing a flag previously set to true. Whether the code that loads saved reasons should move over to this method still has to be checked, and can be settled separately.

@@ -19,6 +19,13 @@
         public int Prioridad;
         public bool EsValorPorDefecto;
 
+        /// <summary>
+        /// The two complete parameter texts, shared by GetConfiguracion and SetConfiguracion so
+        /// that writing and reading cannot drift apart.
+        /// </summary>
+        private const string ConfiguracionPorDefecto = "default=1";
+        private const string ConfiguracionNoPorDefecto = "default=0";
+
       
       
         /// <summary>
@@ -32,8 +39,28 @@
 
         public string GetConfiguracion()
         {
-            return "default=" + (this.EsValorPorDefecto ? "1" : "0");
+            return this.EsValorPorDefecto ? ConfiguracionPorDefecto : ConfiguracionNoPorDefecto;
         }
+
+        /// <summary>
+        /// Reads back a text written by GetConfiguracion. The match is exact; any other text,
+        /// null included, returns false and leaves EsValorPorDefecto as it was.
+        /// </summary>
+        public bool SetConfiguracion(string configuracion)
+        {
+            switch (configuracion)
+            {
+                case ConfiguracionPorDefecto:
+                    this.EsValorPorDefecto = true;
+                    return true;
+                case ConfiguracionNoPorDefecto:
+                    this.EsValorPorDefecto = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public bool EsIgual(MotivoNieto motivoNieto)
         {
             if( this.identificador != motivoNieto.identificador)
